Daily and weekly tasks only reset when the fishing event is set up. If the game stays open past midnight, play still counts towards yesterday's tasks, and the next login wipes that progress. The reset should also happen while the game is running, with the same day and week rules as at setup. Play and claims after midnight must belong to the new day. Finished rewards left unclaimed then expire, as they already do at setup. Claiming a task that is not in today's list should simply be refused. Open screens need a way to learn that a reset happened and whether the week restarted too.

The only place that looks at the calendar is SetTaskToWeeklyEvent. It takes today's date, picks the row for that weekday, decides whether the week or the day has to restart, fills an empty taskDic and subscribes to ConditionTypeEvent. After that, nothing in the event handler or the claim path asks what day it is. The event loader calls SetDailyTaskToWeeklyEvent(value) and SetTaskToWeeklyEvent(t), so a reset depends on that setup running again.

That is worse than a stale screen. The stored weekly field is written only when a reset happens, so progress made after midnight is saved under yesterday's weekday. The next setup compares that weekday with the real one, finds a difference and clears taskDic. A player who keeps going after midnight is working on a list that is about to be thrown away.

Take a session set up on a Tuesday, with weekly at 2 and a week start of Monday. At five past midnight an event with a count of 2 arrives. Under the present lines it goes to Tuesday's matching task, and the next setup on Wednesday sees 3 against 2 and clears it. With the new lines the handler first notices that the date is later than currentDay, StartNewDay clears the list and stores 3, Wednesday's tasks are seeded, and only then is the 2 added. A later setup that Wednesday finds 3 equal to 3 and keeps it.

The week boundary has the same shape. With a stored start of Monday the 3rd, Monday the 10th is exactly seven days later, so the existing test with >= 7 asks for a new week. Today that test waits for the next setup, and a claim made just after midnight probably still raises the old week's total. In the new flow StartNewWeek runs first. The offset for a Monday is 1 - 1 = 0, the new start is the 10th and count goes back to zero before the claim is considered.

I want one set of rules, not a second copy for running sessions. So I move the body of SetTaskToWeeklyEvent into ApplyDay, with StartNewWeek, GetWeekStart, StartNewDay and SeedDailyTasks beneath it. Setup calls ApplyDay unconditionally, and the running check calls it only when the date has moved on. The comparisons, the order of clearing and saving, and the way the week start is turned into a string all stay as they are, because saved records depend on them.

The week start can come from the event's Weekly definition, so the running check needs the event that setup received. I keep it in fishingEvent. This assumes that the same event still applies after midnight, which is probably so for a weekly one. Whether the loader sets up a different event at some boundary still has to be checked. If it does, its own call to SetTaskToWeeklyEvent replaces the stored event.

For the trigger I considered checking only when an event or a claim arrives. That protects the data, but a player who merely has the task screen open would go on looking at yesterday's list. Resetting inside the TaskDic and TaskList getters would cover reading, yet it would make a plain read clear a dictionary that the caller may be walking. A one-second Observable.Interval is simpler and cheap, since most ticks only compare two dates.

The interval alone is not enough either. An event can land between midnight and the next tick, or right after the device wakes up. So the handler and GetDailyTaskReward also call RollOverIfDayChanged themselves. In the handler the call has to come before the IsTaskSystemOpen check. A weekday without a row leaves dailyTask null, and if that check probably depends on dailyTask, a session that starts on such a day would return early every time.

The awkward case is a claim that is running when midnight passes. Claiming publishes events partway through, and those can come back into the handler while taskDic[id] is still being used. If the handler reset the dictionary at that point, the rest of the claim would look up an id that is gone. The isClaiming flag holds the reset back until the claim is finished. It restores its previous value in a finally block, so a claim started from inside another one does not lift the protection early.

After a reset, a screen may still send an id from yesterday. The present condition indexes taskDic[id] directly and throws KeyNotFoundException when that id has no entry. With TryGetValue in the condition, such a claim returns false, and claim-all skips any listed id without an entry. If the same id is also in the new list, its fresh entry has state 0, so the existing test for state 1 refuses it as well.

This does mean that a task finished at 23:59 and claimed at 00:01 no longer pays out in a running session. A setup on the new day already discards it, because both reset branches clear taskDic without granting anything. Paying such rewards automatically would be a different design decision, and it would raise the question of which week they count for. I keep the existing expiry and apply it consistently.

I only let the running check move forward: it returns when today <= currentDay. If the clock is corrected by a few seconds around midnight, the date can step back to Tuesday after Wednesday has begun. Comparing for inequality would wipe the list on the way back and again on the way forward. An explicit setup call still applies whatever date it sees, as it does now.

Screens get an observable, TaskReset, whose value is true when the week restarted as well. It fires after the new list and entries are in place, so a subscriber can rebuild immediately. I raise it only for resets in a running session, since the code that calls setup already knows it has done so. Any screen that keeps yesterday's ids and indexes TaskDic with them should subscribe, and those screens still have to be checked. Both subscriptions go into one CompositeDisposable, so the existing field still guards against double subscription and can release the pair together.

Tests should control the clock and pin down a few things. An event after midnight must count for the new day and survive another setup on that day. Crossing the seventh day must zero the weekly count and emit true, while an ordinary midnight emits false and keeps the count. An old id must give false without an exception, a clock stepping back must leave progress alone, and a claim-all that spans midnight must finish on the old list before the reset takes place.

@@ -2,7 +2,8 @@
  * Tracks the player's daily tasks and the weekly tally of claimed daily tasks, and saves both as
  * one JSON record through PlayFabMgr. SetDailyTaskToWeeklyEvent loads a saved record.
  * SetTaskToWeeklyEvent then picks today's task list from TbDailyTask, resets the week or the day
- * when due, and subscribes to ConditionTypeEvent. Each event adds progress to matching unfinished
+ * when due, and subscribes to ConditionTypeEvent. The same reset runs when the date changes while
+ * the game is open, and TaskReset announces it. Each event adds progress to matching unfinished
  * tasks. GetDailyTaskReward grants the item drop for a finished task, raises the weekly count and
  * grants any weekly tier newly reached, and every change is reserialized and written back through
  * UpdateUserData.
@@ -39,8 +40,8 @@
         public string taskDic;
         public string weeklyTaskDic;
         /// <summary>
-        /// Day of the week as an int (0 is Sunday) when taskDic was last reset; a different day on
-        /// the next SetTaskToWeeklyEvent clears the daily tasks.
+        /// Day of the week as an int (0 is Sunday) when taskDic was last reset; the daily tasks are
+        /// cleared once today is a different day, at setup or while the game is running.
         /// </summary>
         public int weekly;
         public int count; //每周完成任务数量
@@ -67,7 +68,26 @@
         private DailyTask dailyTask;
         private List<int> taskList;
         /// <summary>
-        /// Subscription to ConditionTypeEvent, created once and released by Dispose.
+        /// How often a running session looks for a date change.
+        /// </summary>
+        private static readonly TimeSpan DayCheckInterval = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// Event given to SetTaskToWeeklyEvent, kept because a week that starts later in the session
+        /// takes its first weekday from it.
+        /// </summary>
+        private FishingEvent fishingEvent;
+        /// <summary>
+        /// Date that dailyTask, taskList and taskDic belong to.
+        /// </summary>
+        private DateTime currentDay;
+        /// <summary>
+        /// True while a reward is being claimed; the reset waits until the claim is done.
+        /// </summary>
+        private bool isClaiming;
+        private readonly Subject<bool> taskReset = new Subject<bool>();
+        /// <summary>
+        /// Subscriptions to ConditionTypeEvent and to the date check, created once and released
+        /// together by Dispose.
         /// </summary>
         private IDisposable disposable;
 
@@ -98,6 +118,16 @@
         public Dictionary<int, int> WeeklyTaskDic
         {
             get => weeklyTaskDic;
+        }
+
+        /// <summary>
+        /// Fires after the tasks were reset in a running session, once the new list is in place.
+        /// The value is true when the week restarted too. SetTaskToWeeklyEvent itself does not
+        /// fire it.
+        /// </summary>
+        public IObservable<bool> TaskReset
+        {
+            get => taskReset;
         }
 
         /// <summary>
@@ -123,68 +153,137 @@
 
         public void SetTaskToWeeklyEvent(FishingEvent t)
         {
-            var time = ZZTimeHelper.UtcNow().UtcNowOffset().Date;
+            fishingEvent = t;
+            ApplyDay(GetToday());
+
+            // ??= stops repeated calls from adding more subscriptions; after Dispose clears the
+            // field, the next call subscribes again.
+            disposable ??= new CompositeDisposable(
+                GContext.OnEvent<ConditionTypeEvent>().Subscribe(UpdateTaskData),
+                Observable.Interval(DayCheckInterval).Subscribe(_ => RollOverIfDayChanged()));
+        }
+
+        private DateTime GetToday()
+        {
+            return ZZTimeHelper.UtcNow().UtcNowOffset().Date;
+        }
+
+        /// <summary>
+        /// Resets the tasks of a running session once the date has moved on, then fires TaskReset.
+        /// Does nothing before SetTaskToWeeklyEvent or in the middle of a claim.
+        /// </summary>
+        private void RollOverIfDayChanged()
+        {
+            if (fishingEvent == null || isClaiming)
+            {
+                return;
+            }
+
+            // Only a later date counts, so a clock corrected backwards around midnight does not
+            // wipe the tasks twice.
+            var today = GetToday();
+            if (today <= currentDay)
+            {
+                return;
+            }
+
+            bool isNewWeek = ApplyDay(today);
+            taskReset.OnNext(isNewWeek);
+        }
+
+        /// <summary>
+        /// Picks the task list of the given day and resets the week or the day when due. Returns
+        /// whether a new week was started.
+        /// </summary>
+        private bool ApplyDay(DateTime today)
+        {
+            currentDay = today;
             // A day with no row makes dailyTask null, and that day gets an empty task list.
-            dailyTask = _tables.TbDailyTask.GetOrDefault((int)time.DayOfWeek);
+            dailyTask = _tables.TbDailyTask.GetOrDefault((int)today.DayOfWeek);
             taskList = dailyTask?.TaskList ?? new List<int>();
+
             // A new week starts when nothing was loaded, or when the stored week start lies seven
             // or more days back.
-            if (dailyTaskToWeeklyData == null || (time - GlobalUtils.TryParseDateTime(dailyTaskToWeeklyData.time, time)).TotalDays >= 7)
-            {
-                var offset = (int)time.DayOfWeek - 1; //暂时写死周一开始
-                // A Weekly time definition on the event replaces the Monday start with its own
-                // StartTime weekday.
-                if (t.TimeDefinition is Weekly weekly)
-                {
-                    offset = (int)time.DayOfWeek - weekly.StartTime;
-                }
-
-                // Wraps a negative offset into the previous week: today Sunday (0) with a Monday
-                // (1) start gives -1, then 6, so the week began six days ago.
-                if (offset < 0)
-                {
-                    offset = 7 + offset;
-                }
-
-                // The new record stores the week's start date, today's weekday and a weekly count
-                // of zero.
-                dailyTaskToWeeklyData = new DailyTaskToWeeklyData()
-                {
-                    time = time.AddDays(-offset).ToString(),
-                    weekly = (int)time.DayOfWeek,
-                    count = 0
-                };
-                taskDic.Clear();
-                dailyTaskToWeeklyData.taskDic = "";
-                weeklyTaskDic.Clear();
-                UpdateUserData();
-            }
-            else
-            {
-                // Same week but a new day: only the daily tasks reset, and the weekly count and
-                // tiers are kept.
-                if ((int)time.DayOfWeek != dailyTaskToWeeklyData.weekly)
-                {
-                    taskDic.Clear();
-                    dailyTaskToWeeklyData.taskDic = "";
-                    dailyTaskToWeeklyData.weekly = (int)time.DayOfWeek;
-                    UpdateUserData();
-                }
-            }
-
-            // Seeds one state-0 entry for each task in today's list, in list order, whenever the
-            // dictionary is empty.
-            if (taskDic.Count == 0)
-            {
-                for (int i = 0; i < taskList.Count; i++)
-                {
-                    taskDic.Add(taskList[i], new TaskDataItem() { index = i });
-                }
-            }
-
-            // ??= stops repeated calls from adding more subscriptions; after Dispose clears the
-            // field, the next call subscribes again.
-            disposable ??= GContext.OnEvent<ConditionTypeEvent>().Subscribe(UpdateTaskData);
+            bool isNewWeek = dailyTaskToWeeklyData == null ||
+                             (today - GlobalUtils.TryParseDateTime(dailyTaskToWeeklyData.time, today)).TotalDays >= 7;
+            if (isNewWeek)
+            {
+                StartNewWeek(today);
+            }
+            else if ((int)today.DayOfWeek != dailyTaskToWeeklyData.weekly)
+            {
+                StartNewDay(today);
+            }
+
+            SeedDailyTasks();
+            return isNewWeek;
+        }
+
+        /// <summary>
+        /// Replaces the record with one that holds the week's start date, today's weekday and a
+        /// weekly count of zero, and clears both the daily tasks and the weekly tiers.
+        /// </summary>
+        private void StartNewWeek(DateTime today)
+        {
+            dailyTaskToWeeklyData = new DailyTaskToWeeklyData()
+            {
+                time = GetWeekStart(today).ToString(),
+                weekly = (int)today.DayOfWeek,
+                count = 0
+            };
+            taskDic.Clear();
+            dailyTaskToWeeklyData.taskDic = "";
+            weeklyTaskDic.Clear();
+            UpdateUserData();
+        }
+
+        private DateTime GetWeekStart(DateTime today)
+        {
+            var offset = (int)today.DayOfWeek - 1; //暂时写死周一开始
+            // A Weekly time definition on the event replaces the Monday start with its own
+            // StartTime weekday.
+            if (fishingEvent.TimeDefinition is Weekly weekly)
+            {
+                offset = (int)today.DayOfWeek - weekly.StartTime;
+            }
+
+            // Wraps a negative offset into the previous week: today Sunday (0) with a Monday
+            // (1) start gives -1, then 6, so the week began six days ago.
+            if (offset < 0)
+            {
+                offset = 7 + offset;
+            }
+
+            return today.AddDays(-offset);
+        }
+
+        /// <summary>
+        /// Same week but a new day: only the daily tasks reset, and the weekly count and tiers are
+        /// kept.
+        /// </summary>
+        private void StartNewDay(DateTime today)
+        {
+            taskDic.Clear();
+            dailyTaskToWeeklyData.taskDic = "";
+            dailyTaskToWeeklyData.weekly = (int)today.DayOfWeek;
+            UpdateUserData();
+        }
+
+        /// <summary>
+        /// Seeds one state-0 entry for each task in today's list, in list order, whenever the
+        /// dictionary is empty.
+        /// </summary>
+        private void SeedDailyTasks()
+        {
+            if (taskDic.Count > 0)
+            {
+                return;
+            }
+
+            for (int i = 0; i < taskList.Count; i++)
+            {
+                taskDic.Add(taskList[i], new TaskDataItem() { index = i });
+            }
         }
 
         private void UpdateTaskData(ConditionTypeEvent conditionTypeEvent)
@@ -200,6 +299,9 @@
 
         private void UpdateTaskData(ConditionType type, int count)
         {
+            // Runs before the check below: yesterday may have had no tasks while today has some.
+            RollOverIfDayChanged();
+
             //没到任务系统开启时间
             if (!IsTaskSystemOpen())
             {
@@ -274,6 +376,26 @@
         /// <param name="type"></param>
         public bool GetDailyTaskReward(int id, int index, string type, bool isAll = false)
         {
+            // A claim made after midnight is judged against the new day's tasks.
+            RollOverIfDayChanged();
+
+            // Claiming publishes events that come back into UpdateTaskData, so the reset is held
+            // off until the claim is done with taskDic. The old value is restored for the case of
+            // a claim started by a listener of another claim.
+            bool wasClaiming = isClaiming;
+            isClaiming = true;
+            try
+            {
+                return ClaimDailyTaskReward(id, index, type, isAll);
+            }
+            finally
+            {
+                isClaiming = wasClaiming;
+            }
+        }
+
+        private bool ClaimDailyTaskReward(int id, int index, string type, bool isAll)
+        {
             // Returns whether any reward was granted.
             bool flag = false;
             // Claim-all mode ignores the id and index arguments. It walks today's task list and
@@ -284,7 +406,8 @@
                 {
                     id = taskList[i];
                     var temp = _tables.TbTask.GetOrDefault(id);
-                    if (temp != null && taskDic[id].count >= int.Parse(temp.Param[0]) && taskDic[id].state == 1)
+                    if (temp != null && taskDic.TryGetValue(id, out var progress) &&
+                        progress.count >= int.Parse(temp.Param[0]) && progress.state == 1)
                     {
                         // Drop entries are taken by the task's position in today's list.
                         GContext.container.Resolve<PlayerItemData>().AddItemByDrop(GContext.container.Resolve<PlayerData>().curVipData.WeeklyTaskDropList[i],
@@ -308,8 +431,10 @@
             {
                 var temp = _tables.TbTask.GetOrDefault(id);
                 // Only a finished, unclaimed task (state 1) can be claimed; otherwise nothing
-                // changes and false is returned.
-                if (temp != null && taskDic[id].count >= int.Parse(temp.Param[0]) && taskDic[id].state == 1)
+                // changes and false is returned. The same goes for an id that is not among today's
+                // tasks, such as one from a screen opened before midnight.
+                if (temp != null && taskDic.TryGetValue(id, out var progress) &&
+                    progress.count >= int.Parse(temp.Param[0]) && progress.state == 1)
                 {
                     flag = true;
                     GContext.container.Resolve<PlayerItemData>().AddItemByDrop(
